In SKILL.md frontmatter, a value written as a YAML text block, such as "description: >" or "description: |" (with or without a trailing "-" or "+"), is stored as the bare marker and the text is lost. Authors use this for long descriptions, so those skills load with a useless one. Text blocks should be read for any key with a text value: top level, metadata, functions and parameters. "|" keeps line breaks, ">" folds them, and surrounding blank space is dropped. Line breaks should also separate entries in space-separated lists like allowed-tools. Single-line values stay the same.

The frontmatter is split into lines once, and a single cursor walks over them. Each key gets whatever follows its colon on the same line. That value goes through UnquoteYaml and then straight into the switch on normalizedKey. Nothing on that path knows that a lone "|" or ">" is a YAML marker saying that the value is the indented text underneath.

The result is quiet and wrong. With "description: >" followed by two indented lines, "Plan meetings." and "Use for: calendars", the value that reaches UnquoteYaml is ">". It carries no quotes, so it is stored as it stands and the manifest's description is a single character. The indented lines never become part of it. For a skill this is a costly loss, because the description is probably the main thing that says when the skill applies.

The same gap reaches further than top-level keys. The comment above the cursor says that block readers advance it through ref, and those readers handle metadata, functions and parameters one line at a time. A text block inside one of them is probably worse off than at top level: its text lines can look like properties, so a sentence containing a colon may be taken for a key of its own.

One way to fix this is to teach every reader about text blocks. Each place that reads a property would need the line list, the cursor and the column of its key, and each would have to agree on which line the cursor rests on afterwards. That is a lot of delicate cursor work for one idea, and a reader I miss would keep the old fault.

I prefer to settle it before the cursor starts. JoinBlockScalars takes the split lines and returns a list in which each text block is collapsed onto its key's line as a double-quoted value. Every other line passes through untouched and in order. The readers then only meet values that fit on one line, which is what they already expect, and the cursor can never land inside a block of prose.

The quoted form is safe because UnquoteYaml already resolves escapes in double-quoted values. QuoteYaml sits right after it as its counterpart and escapes the backslash, the double quote and the line feed, in that order. Backslash has to come first, otherwise the backslashes added for the other two would be doubled. Text holding a literal backslash followed by n comes back as those two characters and does not turn into a line break.

With the new lines, the first example turns into one entry, description: "Plan meetings. Use for: calendars", and the stored description is that sentence without the quotes. The colon in the second line does no harm, because the split between key and value happens at the first colon, the one after description. With "|" instead of ">", the stored text has a line feed between the two sentences in place of the space.

Deciding where a block ends depends on the column of the key, and a list entry needs care here. In "  - description: |" the dash is at column 2 but the key is at column 4, so a sibling "    name: add" belongs to the same entry and has to end the block. I therefore add the dash and the spaces after it to the indent. ReadBlockScalar stops at the first non-blank line that is no deeper than the key and leaves the index on it.

The first text line sets the base indent. Deeper lines keep their extra columns as spaces, so a small indented sample inside a description holds its shape. A line shallower than the first one but still deeper than the key simply loses its whole indent; strict YAML would reject it, but being lenient costs nothing here. Tabs are measured by GetIndent like everywhere else, so extra depth written with tabs comes back as spaces.

For ">" I follow the usual YAML folding. Neighbouring lines join with a space, one blank line between two paragraphs becomes one line feed, and a line indented further than the base keeps the breaks on both sides of it. So "a", blank, "b" gives a, a line feed, and b, whereas "a", "  x", "b" stays on three lines. FoldLines counts the blanks as it goes and decides on the separator only when the next line of text arrives.

The "-" and "+" suffixes are accepted but do not change the result. In YAML they only govern trailing line breaks, and I trim the finished text at both ends. A name or version ending in a line feed would be a nuisance to compare or display, and the single-line value is already trimmed. I leave the indentation digit, as in "|2", and a comment after the marker alone; such values stay as written. A marker with no text beneath it yields an empty string, the same as writing "" after the key.

Space-separated values need one adjustment. SplitSpaceSeparated only breaks on spaces and tabs, so "allowed-tools: |" with Read and Write on separate lines would give one entry with a line feed in the middle. Adding the line feed to the separators gives two entries. It also means that a quoted one-line value with an escaped line break is now split there, which is the sensible reading of a list. Keywords taken from metadata go through the same method and gain the same behaviour.

Some things stay out of scope. A comment line that happens to end in ": |" must not swallow what follows, so lines starting with "#" are passed over. Properties that expect a list of values are not text, and a text block there probably still gives nothing useful. How the closing "---" is found needs a separate check, since an indented "---" inside a block may be mistaken for it. The skill directory loader only awaits ParseFileAsync and takes the manifest, so nothing on its side has to move.

Tests should pin the folded and literal forms of the description example, with the exact text. They should also cover a block under metadata whose text contains a colon, a function entry whose first property after the dash is a block followed by a sibling name, and a parameter description. Text with quotes and backslashes should come back unchanged. An empty block, the "|-" and ">+" spellings, blank lines between paragraphs, and allowed-tools written over two lines finish the set, along with one manifest without any block to show that plain values keep their results.

@@ -1,7 +1,8 @@
 /*
  * Turns the text of a SKILL.md into a SkillManifest. An optional block between two "---" lines is
- * split off as frontmatter, and everything after it becomes the instruction text. The frontmatter
- * is read line by line with one index that is passed by ref into the block readers for string
+ * split off as frontmatter, and everything after it becomes the instruction text. Text written as
+ * a "key: |" or "key: >" block is first joined onto the line of its key. The frontmatter is then
+ * read line by line with one index that is passed by ref into the block readers for string
  * lists, maps, functions and parameters, so each reader leaves the index on the first line it did
  * not consume. After that pass, values under metadata fill in fields that no top-level key set,
  * and each requested permission is checked. A manifest without functions gets a default Execute
@@ -168,7 +169,8 @@
     {
         // From here on, i is the single cursor. Block readers advance it through ref, and this
         // loop resumes at whatever line they stopped on.
-        var lines = yaml.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+        // Text blocks are joined beforehand, so the cursor never lands inside one.
+        var lines = JoinBlockScalars(yaml.Split('\n').Select(l => l.TrimEnd('\r')).ToList());
         var i = 0;
         // Only the first top-level occurrence of a key is read. A later duplicate would otherwise
         // silently replace an earlier value, which reads as a second source of truth for no reason.
@@ -271,7 +273,8 @@
             }
 
             // Quotes are removed before any value is stored, so name: "calendar" and name:
-            // calendar give the same name.
+            // calendar give the same name. A text block arrives here as a double-quoted value and is
+            // unwrapped the same way.
             value = UnquoteYaml(value);
 
             switch (normalizedKey)
@@ -347,6 +350,79 @@
     }
 
     /// <summary>
+    /// Turns each "key: |" or "key: >" entry and the deeper text beneath it into one line with a
+    /// double-quoted value, so every reader only meets values that fit on one line. All other lines
+    /// pass through unchanged.
+    /// </summary>
+    private static List<string> JoinBlockScalars(List<string> lines)
+    {
+        var joined = new List<string>(lines.Count);
+        var i = 0;
+
+        while (i < lines.Count)
+        {
+            var line = lines[i];
+            i++;
+
+            var trimmed = line.TrimStart();
+            var colonIndex = line.IndexOf(':');
+            var header = colonIndex < 0 ? "" : line[(colonIndex + 1)..].Trim();
+            if (trimmed.StartsWith('#') || header is not ("|" or "|-" or "|+" or ">" or ">-" or ">+"))
+            {
+                joined.Add(line);
+                continue;
+            }
+
+            // In "  - description: |" the key sits at column 4, not at the dash, so a sibling
+            // property at column 4 ends the block.
+            var keyIndent = GetIndent(line);
+            if (trimmed.StartsWith("- "))
+            {
+                keyIndent += 1 + GetIndent(trimmed[1..]);
+            }
+
+            var text = ReadBlockScalar(lines, ref i, keyIndent, folded: header[0] == '>');
+            joined.Add($"{line[..colonIndex]}: {QuoteYaml(text)}");
+        }
+
+        return joined;
+    }
+
+    /// <summary>
+    /// Reads text lines until a non-blank line no deeper than the key. The first text line sets the
+    /// base indent, and deeper lines keep their extra columns as spaces. The result is trimmed at
+    /// both ends like any other value, so the "-" and "+" suffixes make no difference.
+    /// </summary>
+    private static string ReadBlockScalar(List<string> lines, ref int i, int keyIndent, bool folded)
+    {
+        var text = new List<string>();
+        int? textIndent = null;
+
+        while (i < lines.Count)
+        {
+            var line = lines[i];
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                text.Add("");
+                i++;
+                continue;
+            }
+
+            var indent = GetIndent(line);
+            if (indent <= keyIndent)
+            {
+                break;
+            }
+
+            textIndent ??= indent;
+            text.Add(new string(' ', Math.Max(0, indent - textIndent.Value)) + line.TrimStart());
+            i++;
+        }
+
+        return (folded ? FoldLines(text) : string.Join('\n', text)).Trim();
+    }
+
+    /// <summary>
     /// Flags any requested permission that does not name a real <see cref="Models.SkillPermission"/>.
     /// Such an entry grants nothing, and carrying it on would mislead both the author and the
     /// person installing the skill about what the skill can do.
@@ -445,11 +521,12 @@
     /// <summary>
     /// Splits a space-separated string into its non-empty, unquoted entries. This is the
     /// specification's representation for <c>allowed-tools</c>; <c>keywords</c> read out of
-    /// <c>metadata</c> are split the same way.
+    /// <c>metadata</c> are split the same way. A line break separates entries too, because a text
+    /// block may put each one on its own line.
     /// </summary>
     private static List<string> SplitSpaceSeparated(string value)
         => value
-            .Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Split([' ', '\t', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(UnquoteYaml)
             .Where(entry => !string.IsNullOrWhiteSpace(entry))
             .ToList();
@@ -959,6 +1036,39 @@
             else break;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Joins neighbouring lines with a space. Blank lines between paragraphs become that many line
+    /// breaks, and a line indented beyond the base keeps the breaks on both sides of it.
+    /// </summary>
+    private static string FoldLines(List<string> text)
+    {
+        var result = new StringBuilder();
+        var previous = "";
+        var blanks = 0;
+
+        foreach (var line in text)
+        {
+            if (line.Length == 0)
+            {
+                blanks++;
+                continue;
+            }
+
+            if (previous.Length > 0)
+            {
+                var keepsBreaks = line[0] == ' ' || previous[0] == ' ';
+                var breaks = keepsBreaks ? blanks + 1 : blanks;
+                result.Append(breaks == 0 ? " " : new string('\n', breaks));
+            }
+
+            result.Append(line);
+            previous = line;
+            blanks = 0;
+        }
+
+        return result.ToString();
     }
 
     /// <summary>
@@ -1035,4 +1145,14 @@
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// Writes text as a double-quoted scalar that UnquoteYaml turns back into the same text. The
+    /// backslash is escaped first so the escapes added after it are not doubled.
+    /// </summary>
+    private static string QuoteYaml(string value)
+        => "\"" + value
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("\"", "\\\"", StringComparison.Ordinal)
+            .Replace("\n", "\\n", StringComparison.Ordinal) + "\"";
 }
